The running averages nested in FyMath (float, Vector2 and Vector3) always divide their sum by the full ring size. Until the ring has filled after construction or a Clear, the empty slots count as zero samples. The early means therefore come out too small. One sample of 8 in the default four-slot queue averages to 2, not 8. That undercuts the velocity and rotation-axis estimates in the pan and trackball interactions at the start of every gesture. The average should cover only the samples actually applied so far. Once the ring is full, it should behave exactly as it does today.

The QueuedAverage base class keeps a ring in m_aQueue and a write position in m_nIndex. Apply writes a sample, advances the position and marks the cached mean stale. Clear zeroes every slot and the cache. The three concrete classes compute the mean on demand in Get. Each one sums every slot and divides by m_aQueue.Length. Nothing records how many of those slots have actually received a sample. The comments state the consequence: unfilled slots count as default values and "pull the mean toward zero". The float comment even gives the example that one Apply of 8 on a cleared queue gives 2.

That behaviour is a bug, not a design choice worth keeping. These averages smooth gesture input. The pan interaction averages Vector2 velocities, and the trackball averages a float velocity and a Vector3 rotation axis. At the start of a gesture, probably right after a Clear, the first few samples are diluted by zeros. A quick flick that yields only two samples before release gets half its real speed. The first frame of a drag is damped to a quarter.

The fix is to count the samples. I give the base class a protected int, m_nSamples, that tracks how many slots hold a real sample. Apply increments it until it reaches the ring length and then leaves it there, since every later sample overwrites an existing one. Clear resets it to zero. Each Get divides by this count instead of by m_aQueue.Length.

Get still sums over every slot. Unfilled slots are always default, so they add nothing to the sum. This holds after construction, because the array is freshly allocated, and after Clear, because Clear zeroes them. Only the divisor changes. This also means I do not have to touch the write position. Clear deliberately leaves m_nIndex where it was, and that comment stays true. After a Clear the next samples may land in slots 2, 3, 0 and so on. Summing the whole ring still picks up exactly those samples.

I considered resetting m_nIndex in Clear and summing only the first m_nSamples slots. That changes Clear's documented behaviour for no gain, and the sum-everything approach is already correct. I also considered prefilling the ring with the first sample. That would bias the mean toward whatever came first for a full ring length, which is a different distortion. Counting is the plainest correct answer.

The division needs a guard. A freshly constructed queue has m_bCached false, since that is the default for bool, so a Get before any Apply enters the recompute branch with m_nSamples at 0. Today that yields 0/4 = 0. Dividing by zero would give NaN for float and NaN components for the vectors. I divide by Math.Max( m_nSamples, 1 ) instead. The sum is zero in that case, so the result stays the default, as it is today. Math is already used in the file through Math.Abs, so no import is needed. The int divisor converts implicitly for the Vector2 and Vector3 division operators.

Here are examples with the default four slots. After a Clear, one Apply of 8 gives 8/4 = 2 today and 8/1 = 8 with the count. Applies of 8 and then 4 give 12/4 = 3 today and 12/2 = 6 afterwards. For the pan's Vector2 average, a single sample of (4, 0) currently yields (1, 0) and will yield (4, 0). Once four or more samples have been applied, m_nSamples equals the length, so the divisor is the same as today and the results match exactly.

Several comments become false and need mending. The m_aQueue summary says unfilled slots count toward the mean. Clear's comment reasons that the mean of default values is the default. The float Get comment carries the "gives 2" example. The Vector3 comment says unfilled slots pull the mean toward zero. The Apply comment about overwriting the oldest slot once the ring is full stays accurate. The default constructor still allocates four slots, and the subclasses still use it.

Callers will notice the difference only while the ring is filling. Early readings from the pan's velocity average and the trackball's velocity and axis averages become larger, matching the actual samples. The trackball axis is probably normalised or used only for direction, so for it the change mostly affects magnitude. The public surface stays unchanged: Get, Apply, ApplyAndGet, Clear, the constructors and the class names all keep their signatures.

Tests should pin down the following. A cleared queue with one Apply returns that value. Two Applies return their plain mean. After more Applies than slots, the result equals the ring's mean over its full length. A Clear after the write position has moved past zero, followed by one Apply, still returns that single value. A Get on a brand-new queue before any Apply returns zero, not NaN. ApplyAndGet should agree with Apply followed by Get in each case, and the Vector2 and Vector3 variants should match the float one per component.

@@ -732,10 +732,15 @@
     public abstract class QueuedAverage<T>
     {
         /// <summary>
-        /// Ring buffer of samples. The mean is always taken over every slot, so unfilled slots
-        /// count as default values.
+        /// Ring buffer of samples. Slots that have not received a sample since construction or the
+        /// last Clear hold default values and are left out of the mean.
         /// </summary>
         protected T[]                 m_aQueue;
+        /// <summary>
+        /// Number of slots holding a real sample, from 0 up to the ring's length. The mean divides
+        /// by this count rather than by the ring's length.
+        /// </summary>
+        protected int                 m_nSamples;
         /// <summary>
         /// Next slot to write; it wraps to 0 after the last slot.
         /// </summary>
@@ -763,10 +768,13 @@
 
         public T  Clear()
         {
-            // Zeroes the samples and the cache and marks the cache valid, since the mean of
-            // default values is the default. The write position is left where it was.
-            m_iCache  = default(T);
-            m_bCached = true;
+            // Zeroes the samples and the cache and marks the cache valid, since an empty queue
+            // averages to the default. The sample count restarts at zero so the next mean covers
+            // only samples applied after this call. The write position is left where it was;
+            // every slot is default again, so it does not matter which slot is written first.
+            m_iCache   = default(T);
+            m_bCached  = true;
+            m_nSamples = 0;
 
             for ( Int32 i = 0; i < m_aQueue.Length; ++i )
             {
@@ -784,6 +792,12 @@
 
             m_aQueue[m_nIndex++] = tNewValue;
 
+            // Count the sample until every slot holds one; from then on each sample replaces one.
+            if ( m_nSamples < m_aQueue.Length )
+            {
+                ++m_nSamples;
+            }
+
             if ( m_nIndex >= m_aQueue.Length )
             {
                 m_nIndex = 0;
@@ -805,8 +819,9 @@
 
         public override float  Get()
         {
-            // The mean is recomputed only after an Apply. With four slots, one Apply of 8 on a
-            // cleared queue gives 2, and four such Applies give 8.
+            // The mean is recomputed only after an Apply and covers only the samples applied so
+            // far. With four slots, one Apply of 8 on a cleared queue gives 8, and Applies of 8
+            // and 4 give 6. Unfilled slots hold 0, so summing every slot adds nothing for them.
             if ( m_bCached == false )
             {
                 float    fSum = 0f;
@@ -816,7 +831,8 @@
                     fSum += m_aQueue[i];
                 }
 
-                m_iCache = fSum / m_aQueue.Length;
+                // Dividing by at least 1 keeps a Get before any Apply at the default of 0.
+                m_iCache = fSum / Math.Max( m_nSamples, 1 );
                 m_bCached = true;
             }
 
@@ -833,7 +849,8 @@
         {
             if ( m_bCached == false )
             {
-                // Same caching and averaging as the float version, applied per component.
+                // Same caching and averaging as the float version, applied per component and
+                // divided by the number of samples applied rather than the number of slots.
                 Vector2    vSum = Vector2.zero;
 
                 for ( Int32 i = 0; i < m_aQueue.Length; ++i )
@@ -841,7 +858,7 @@
                     vSum += m_aQueue[i];
                 }
 
-                m_iCache = vSum / m_aQueue.Length;
+                m_iCache = vSum / Math.Max( m_nSamples, 1 );
                 m_bCached = true;
             }
 
@@ -858,7 +875,8 @@
         {
             if ( m_bCached == false )
             {
-                // Same scheme for Vector3; unfilled slots pull the mean toward zero.
+                // Same scheme for Vector3; unfilled slots are zero vectors and are not counted,
+                // so they do not pull the mean toward zero.
                 Vector3    vSum = Vector3.zero;
 
                 for ( Int32 i = 0; i < m_aQueue.Length; ++i )
@@ -866,7 +884,7 @@
                     vSum += m_aQueue[i];
                 }
 
-                m_iCache = vSum / m_aQueue.Length;
+                m_iCache = vSum / Math.Max( m_nSamples, 1 );
                 m_bCached = true;
             }
 
